GetObstacleList says each obstacle is taken from the side that loses the least of the lens access window, but it only compares inset lengths, one obstacle at a time. In a long, narrow window a short inset from the long edge can cost more area than a longer one from the short edge, and neighbouring obstacles can be cut from two edges when one would do. The lens then gets less room than the holder allows. The obstacles should be weighed together so that the largest free window remains. Callers should still get one single-sided range per obstacle, in the same order.

GetObstacleList takes the lens access window of a holder and, for every obstacle in it, works out four insets: from the left edge to the obstacle's far side, from the right edge to its near side, and the same for top and bottom. It takes the smallest of the four numbers and returns a RestrictRange with just that side set. The summary says this is the side that loses the least of the window.

That claim only holds when the window is square. An inset from the left removes a strip as tall as the window, while an inset from the top removes a strip as wide as the window. Comparing the two lengths says nothing about which strip is bigger unless width and height are equal. So the method does not do what its own summary promises, and in an elongated window the difference can be considerable.

Take a window of 20 x 8 with an obstacle at Left 0, Width 4, Top 0, Height 3. The insets are left 4, right 20, top 3 and bottom 8. Today the minimum is 3, so the result is Top 3, which leaves 20 x 5, an area of 100. Cutting from the left instead leaves 16 x 8, an area of 128. With the new rule the answer is Left 4.

The second weakness is that every obstacle is decided alone. In a 10 x 10 window, let one obstacle be at Left 0, Width 3, Top 0, Height 2 and another at Left 0, Width 2, Top 7, Height 3. Today the first gives Top 2 and the second Left 2, leaving 8 x 8, or 64. A left inset of 3 already clears both and leaves 7 x 10, or 70. No rule that looks at a single obstacle can find that, so switching the comparison from lengths to areas is only half a fix.

I therefore want the choice made for the whole holder: find how much to take from each of the four edges so that every obstacle is cut off and the remaining area is the largest possible, then express each obstacle on one of the sides that this solution permits. For the pair above that gives Left 3 and Left 2.

The search can be exact and still simple. An optimal inset on an edge is either zero or the inset of one of the obstacles, because anything in between gives away window without clearing anything more. I try those candidates for left, right and top. Once these three are fixed, the bottom inset is forced: it is the largest bottom inset among the obstacles the other three edges miss, or zero. With four obstacles that is at most 125 combinations, each a short pass over the list. A holder probably has only a few obstacles, so I see no reason for anything cleverer.

I considered returning the resulting window as one combined range, which would be shorter. But the map model calls GetObstacleList with a slide holder and works with a list, and the present contract is one range per obstacle with one side set. Keeping that shape means the caller needs no change, and each range still carries the obstacle's own inset, not the shared margin. How the caller merges the ranges is outside this method; it probably applies each of them, and that remains safe because every obstacle is still cut off from one side.

Area needs care when insets from opposite edges meet or cross. If both the remaining width and the remaining height came out negative, their product would be positive and a hopeless combination could win. I hold each length at zero before multiplying, so such a combination counts as leaving nothing.

It may also happen that no combination leaves any area, for example when an obstacle fills the window. Then there is nothing to optimise, and I want the present behaviour: the smallest inset per obstacle. Starting the search with unlimited margins and accepting only a strictly larger area than zero gives this without a special branch, since unlimited margins permit every side.

An obstacle that lies wholly outside the window yields an inset of zero or less on at least one side. Today the minimum picks that value. Such an inset must not count as a gain in area, so only positive insets become candidates, and zero is always among them. Because the chosen margins are never negative, the outside obstacle still gets the same smallest inset as now and forces no cut on the others.

Ties currently go to left, then right, then top, then bottom. I keep that order for a single obstacle by trying the positive insets before zero on each edge and replacing the best only when the area is strictly larger. One consequence is worth stating: in a 10 x 8 window, a left inset of 5 and a top inset of 4 both cost 40, so the tie now resolves to Left 5, where the length comparison picks Top 4. The free area is equal, so nobody loses room.

The four insets need to travel together between the calculation, the search and the final conversion. RestrictRange is the outward result with one side filled, so reusing it for a set of four values would blur its meaning. A small private struct with decimal fields does the job, and as a private nested type that no field stores, it adds nothing to the serialized state of this Serializable class. I treat the holder dimensions as decimal, in line with the other millimetre values here.

The summary has to change along with the behaviour, since "the one window edge it is nearest to" is no longer the rule. The example inside the method, a 10 x 8 window with insets of 3, 9, 5 and 5, still results in Left 3: 7 x 8 leaves 56, against 30 for top or bottom and 8 for right. The header description should also mention that the obstacles of a holder are considered jointly, because that is what a reader would otherwise not expect from a per-obstacle list.

Tests should pin the 20 x 8 case to Left 4, the 10 x 10 pair to Left 3 and Left 2 in that order, and the 10 x 8 example to Left 3 as the unchanged case. Beyond those, I want a square window with equal left and top insets to give left, an obstacle filling the window to return a single range without an exception, an obstacle outside the window to keep its non-positive inset, and an empty obstacle list to give an empty result.

@@ -6,6 +6,8 @@
  * name, incubation mode, gaskets and the restriction values always come from the base. Several
  * members read AppModel.CurrentInstance for the gasket choice, system parameters and test points,
  * so that shared instance must be ready before they run.
+ * GetObstacleList weighs all obstacles of one holder together, so the side given for one obstacle
+ * can depend on the others.
  */
 namespace Welbetor.LS.ICM.Model.Models
 {
@@ -41,6 +43,29 @@
         /// </summary>
         private AdditionalAttachment additionalAttachment = null;
 
+        /// <summary>
+        /// Lengths [mm] measured inwards from the four edges of a lens access window.
+        /// </summary>
+        private struct WindowInsets
+        {
+            public decimal Left;
+            public decimal Right;
+            public decimal Top;
+            public decimal Bottom;
+
+            /// <summary>
+            /// The area [mm²] that is left of a window when all four insets are taken from it.
+            /// </summary>
+            public decimal GetFreeArea(decimal width, decimal height)
+            {
+                // Each length is held at zero first; two negative lengths would otherwise multiply
+                // to a positive area.
+                var freeWidth = Math.Max(0m, width - this.Left - this.Right);
+                var freeHeight = Math.Max(0m, height - this.Top - this.Bottom);
+                return freeWidth * freeHeight;
+            }
+        }
+
         public Attachment Attachment
         {
             get { return attachment; }
@@ -238,34 +263,112 @@
 
         /// <summary>
         /// The obstacles of the holder's lens access window, each as the inset [mm] it takes from
-        /// the one window edge it is nearest to (the side that loses the least of the window).
+        /// one window edge. The edges are chosen for all obstacles together, so that the window
+        /// left free by all insets has the largest possible area. The list has one range per
+        /// obstacle, in the order of the holder's obstacle list.
         /// </summary>
         public List<RestrictRange> GetObstacleList(HolderInfo holderInfo)
         {
             var width = holderInfo.LensAccessWindowSize.X;
             var height = holderInfo.LensAccessWindowSize.Y;
-            var list = new List<RestrictRange>();
+            var cuts = new List<WindowInsets>();
             foreach (var obstacle in holderInfo.ObstacleList)
             {
                 // Each value is how much of the window is lost if the obstacle is cut off from
                 // that side: from the left edge to the obstacle's far side, and so on.
-                var left = obstacle.Left + obstacle.Width;
-                var right = width - obstacle.Left;
-                var top = obstacle.Top + obstacle.Height;
-                var bottom = height - obstacle.Top;
                 // Example: window 10 x 8, obstacle Left 1, Width 2, Top 3, Height 2 gives left 3,
-                // right 9, top 5, bottom 5, so min is 3.
-                var min = new[] { left, right, top, bottom }.Min();
-                var range = new RestrictRange();
-                // Ties go to the first match in the order left, right, top, bottom; only one side
-                // of each range is set.
-                if (min == left) range.Left = left;
-                else if (min == right) range.Right = right;
-                else if (min == top) range.Top = top;
-                else range.Bottom = bottom;
-                list.Add(range);
-            }
-            return list;
+                // right 9, top 5, bottom 5; the left cut keeps 7 x 8, the most of the four.
+                cuts.Add(new WindowInsets
+                {
+                    Left = obstacle.Left + obstacle.Width,
+                    Right = width - obstacle.Left,
+                    Top = obstacle.Top + obstacle.Height,
+                    Bottom = height - obstacle.Top
+                });
+            }
+
+            var margins = FindLargestFreeWindow(cuts, width, height);
+            return cuts.Select(cut => CreateObstacleRange(cut, margins)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the margins to take from the four window edges so that every obstacle is cut off
+        /// from at least one edge and the free area is the largest.
+        /// </summary>
+        private static WindowInsets FindLargestFreeWindow(List<WindowInsets> cuts, decimal width, decimal height)
+        {
+            // Returned as it is when no combination leaves any area; every side is then permitted
+            // and each obstacle simply gets its smallest inset.
+            var best = new WindowInsets
+            {
+                Left = decimal.MaxValue,
+                Right = decimal.MaxValue,
+                Top = decimal.MaxValue,
+                Bottom = decimal.MaxValue
+            };
+            var bestArea = 0m;
+
+            var leftCandidates = GetMarginCandidates(cuts.Select(cut => cut.Left));
+            var rightCandidates = GetMarginCandidates(cuts.Select(cut => cut.Right));
+            var topCandidates = GetMarginCandidates(cuts.Select(cut => cut.Top));
+
+            foreach (var left in leftCandidates)
+            {
+                foreach (var right in rightCandidates)
+                {
+                    foreach (var top in topCandidates)
+                    {
+                        // Obstacles the other three edges miss have to be cut off from the bottom.
+                        var bottom = cuts
+                            .Where(cut => cut.Left > left && cut.Right > right && cut.Top > top)
+                            .Select(cut => cut.Bottom)
+                            .Concat(new[] { 0m })
+                            .Max();
+
+                        var margins = new WindowInsets { Left = left, Right = right, Top = top, Bottom = bottom };
+                        var area = margins.GetFreeArea(width, height);
+                        // Only a larger area replaces the best one, so for a single obstacle ties
+                        // go to the first in the order left, right, top, bottom.
+                        if (area > bestArea)
+                        {
+                            best = margins;
+                            bestArea = area;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The margins worth trying on one edge: the positive insets of the obstacles, then zero.
+        /// </summary>
+        private static List<decimal> GetMarginCandidates(IEnumerable<decimal> insets)
+        {
+            // An inset of zero or less belongs to an obstacle outside that edge and costs nothing.
+            return insets.Where(inset => inset > 0m).Distinct().Concat(new[] { 0m }).ToList();
+        }
+
+        /// <summary>
+        /// The range of one obstacle: its smallest inset among the sides that stay within the margins.
+        /// </summary>
+        private static RestrictRange CreateObstacleRange(WindowInsets cut, WindowInsets margins)
+        {
+            // A side that would reach beyond the chosen margin is ruled out.
+            var left = cut.Left <= margins.Left ? cut.Left : decimal.MaxValue;
+            var right = cut.Right <= margins.Right ? cut.Right : decimal.MaxValue;
+            var top = cut.Top <= margins.Top ? cut.Top : decimal.MaxValue;
+            var bottom = cut.Bottom <= margins.Bottom ? cut.Bottom : decimal.MaxValue;
+
+            var min = new[] { left, right, top, bottom }.Min();
+            var range = new RestrictRange();
+            // Ties go to the first match in the order left, right, top, bottom; only one side of
+            // each range is set.
+            if (min == left) range.Left = left;
+            else if (min == right) range.Right = right;
+            else if (min == top) range.Top = top;
+            else range.Bottom = bottom;
+            return range;
         }
 
         /// <summary>
